When a tree walker asks an ORDER option node for a slot that does not exist, or when stored data holds something other than a keyword where ORDER belongs, the resulting exception does not say which node, slot or value was involved. Make both failures specific enough to trace from the message alone. The exception types and all successful results must stay the same.

Two failure paths in `SqlOrder` tell the reader very little. `GetSlot` answers index 0 with the NO option and index 1 with the ORDER keyword. Anything else throws an `ArgumentException` whose whole text is "Index out of bounds", with no index, no node type and no parameter name. `CreateObject` casts the result of `ctx.Read()` directly to `SqlKeyword` inside the constructor call. If the value has another type, the runtime raises a plain `InvalidCastException`. Its message normally names the two types, but it cannot say that a `SqlOrder` was being rebuilt or that the ORDER child was the one that failed.

For `GetSlot`, a request for index 2 gives only "Index out of bounds" today. With the new lines it gives "Index out of bounds: SqlOrder has no slot 2; valid slots are 0 (NO) and 1 (ORDER).", and `ParamName` is "index". I keep the old words at the front and keep `ArgumentException` itself. `ArgumentOutOfRangeException` would also fit, but it would change the exact exception type for a gain that the message already provides. I write the slot layout into the text instead of computing it from `SlotCount`, because the class is not sealed and a derived class could report a different count while the names NO and ORDER still describe these two slots.

For `CreateObject`, I read the NO option first and the next value second, each into a local, so the stream is consumed in the same order as now. Only then do I cast and construct, inside a `try`. On a failed cast I throw a new `InvalidCastException` that carries the serializer key, the actual type of the value and whether NO was present, with the original exception as `InnerException`. The NO state matters because a wrong type in the ORDER position probably means that the reader and writer disagree about the layout, and the child read just before it is the first thing to check.

Both reads stay outside the `try` on purpose. If a nested read fails with its own `InvalidCastException`, that exception should surface untouched and not be blamed on the ORDER slot. I also keep the cast as it is instead of switching to `as`, which would turn a wrong type into null and lose the failure. A null value still passes through the cast exactly as it does today. Rejecting it would be a change in what can be loaded, not a better message, so I leave it alone. The `GetType()` call is safe, because a null reference does not make the cast fail.

A test should pin that slots 0 and 1 still fill, and that index 2 and index -1 both throw `ArgumentException` with the requested index in the message. For deserialization, it should check that a valid record loads as before, and that a non-keyword in the ORDER position throws `InvalidCastException` naming the actual type, with the original exception kept inside. Callers that match the full text "Index out of bounds" exactly would notice the longer message, while callers that catch by type would not.

@@ -76,7 +76,12 @@
             // in step with SlotCount and the Serializer order.
             if (index == 0) return this.No.Fill(ref slot);
             if (index == 1) return slot.Fill(this.Order);
-            throw new ArgumentException("Index out of bounds");
+            // The message repeats the slot layout above, so change the two together.
+            throw new ArgumentException(
+                string.Format(
+                    "Index out of bounds: SqlOrder has no slot {0}; valid slots are 0 (NO) and 1 (ORDER).",
+                    index),
+                "index");
         }
 
         [ExcludeFromCodeCoverage]
@@ -135,11 +140,22 @@
 
             [ExcludeFromCodeCoverage]
             protected override SqlOrder CreateObject(SerializerContext ctx) {
-                return new SqlOrder(
-                    Zenletia.Common.AST.Option<SqlKeyword>.Read(ctx),
-                    (SqlKeyword)ctx.Read(),
-                    0
-                );
+                // Both reads stay outside the try block, so a failure inside a nested read is not
+                // reported as a wrong ORDER value.
+                var no = Zenletia.Common.AST.Option<SqlKeyword>.Read(ctx);
+                var order = ctx.Read();
+                try {
+                    return new SqlOrder(no, (SqlKeyword)order, 0);
+                } catch (InvalidCastException e) {
+                    // Whether NO was present helps to spot a record whose children are misaligned.
+                    throw new InvalidCastException(
+                        string.Format(
+                            "Cannot deserialize SqlOrder (key {0}): slot 1 (ORDER) must hold a SqlKeyword, but a value of type {1} was read; slot 0 (NO) was {2}.",
+                            uniqueKey,
+                            order.GetType().FullName,
+                            no.HasValue ? "present" : "empty"),
+                        e);
+                }
             }
         }
 
